The animal tests repeat the same lookups over and over. Every animation check spells out the Find and playing chain with the expected clip first. Every hit point check reaches into the player object by name. That makes each assertion long and easy to mistype, and a change to how clips or health are read would need edits in many places.

I want each check to say plainly which animal should be playing which clip, and to read the player's health the same way everywhere. Every assertion should check exactly what it checks today, with nothing loosened.

The test class drives levels through the Play base class and then asserts on state it reads back. Two reads keep coming back almost word for word. One is the animation clip: lines of the form Assert.Equal("Walk", Find<Animation>("Animal1").playing) appear for Animal1, Animal2, Animal3, Animal4 and the Bystander, across five of the facts. The other is the player's health: Find<FPSPlayer>("Player").hitPoints is written out twice in the pause helper and again in the two facts that check a bite has landed.

The repetition has a real cost. The string "Player" and the chain through hitPoints are copied four times, so renaming the player object or changing how health is read would mean finding every copy. The clip assertions also put the clip before the animal, while the sentence a reader forms is "Animal3 is playing Run". Long lines such as the Death check on the Bystander bury the two names that matter inside the lookup plumbing.

My plan is to add two small members next to the existing Position helper, which already follows this pattern for positions. The first is an assertion helper that takes the animal's name and the expected clip and asserts equality between that clip and Find<Animation>(name).playing. The second returns the player's hitPoints as a float. The pause helper already stores that value in a float local, so the type is settled.

I am choosing an assertion helper for clips rather than a getter that returns playing, and the reason is types. The tests only ever compare playing against string literals through Assert.Equal, so the helper can hand the same string and the same value to Assert.Equal. It does not need to declare a return type for playing anywhere. For health the type is visible, so a plain getter works. It also keeps the comparison, the less-than-100 check and the equality across the pause, readable in place.

Both helpers are instance methods, unlike Position. Position calls Object, which it can reach statically. Find is only ever called from instance methods here, so I keep the new members on the instance side to avoid assuming anything more about it.

I also considered folding the Score lookups on GameManager into a helper. Those asserts compare Score with int literals, and I do not want to commit to its declared type without checking it. I leave them as they are. The one-off polling loop in the hunter test is also left alone, since extracting it would remove no repetition.

The call sites change in every fact that checks a clip: the walk and run checks on Animal1, the Bystander's walk, the hunter's Attack and the Bystander's Death, the charger's Idle1, Run and Attack, and the beast's Attack. The hit point reads change in the pause helper and in the two "less than 100" checks. Nothing else moves. The Run strings, the waits, the order of steps and every expected value stay exactly as written.

Edge cases are minor because the helpers do no more than the inline code did. When the animal is missing, Find fails the same way it does today, since the helper calls it with the same name. When the clip differs, Assert.Equal still reports the expected and the actual clip, because the helper passes clip as expected and playing as actual, the same order the inline asserts used. In the pause helper, the health is still read once before pausing into the hitPoints local and once after the paused second. Resume still runs after the assert, so the caller's later waits happen with the game running.

Two examples show that behaviour is unchanged. In the charger fact, Animal3 starts idle. Today Assert.Equal("Idle1", Find<Animation>("Animal3").playing) passes when playing is "Idle1" and fails if it were "Walk". The new AssertPlaying("Animal3", "Idle1") makes the identical comparison with the same outcome in both cases. In the pause helper, if the player sits at 88 hit points when the pause begins, the old code stores 88 and asserts the re-read value equals 88. The new code stores HitPoints(), which is 88, and asserts HitPoints() is still 88 after the paused second. A bite that slips through during the pause, say to 84, fails both versions.

No new test is needed for the refactor itself, because every existing assertion still runs with the same inputs and expectations. The facts remain the pin. If any clip or health check stopped matching, they would fail just as they do now. The header comment's description of asserting on animation names and reading state back through Find stays accurate, since the helpers still go through Find.

@@ -18,14 +18,25 @@
     /// </summary>
     static Vector3 Position(string name) { return Object(name).transform.position; }
 
+    /// <summary>
+    /// Asserts that the named animal is playing the given clip, so each check reads as the animal
+    /// first and then the clip it should show.
+    /// </summary>
+    void AssertPlaying(string name, string clip) { Assert.Equal(clip, Find<Animation>(name).playing); }
+
+    /// <summary>
+    /// Gives the player's current hit points, so bite checks read them the same way everywhere.
+    /// </summary>
+    float HitPoints() { return Find<FPSPlayer>("Player").hitPoints; }
+
     // Bites hurt by game time, so a paused game takes none.
     void PausingStopsTheBites()
     {
         // The hit points are read before pausing. Resume runs after the assert so that the calling
         // test's later waits happen with the game running again.
-        float hitPoints = Find<FPSPlayer>("Player").hitPoints;
+        float hitPoints = HitPoints();
         Run("GameManager GamePanelSelect PausePanel", "wait 1");
-        Assert.Equal(hitPoints, Find<FPSPlayer>("Player").hitPoints);
+        Assert.Equal(hitPoints, HitPoints());
         Run("GameManager Resume");
     }
 
@@ -35,7 +46,7 @@
         StartLevel(1);
         var agent = Find<NavMeshAgent>("Animal1");
         var ai = Find<SurvivalAI>("Animal1");
-        Assert.Equal("Walk", Find<Animation>("Animal1").playing);
+        AssertPlaying("Animal1", "Walk");
         Assert.Equal(2f, agent.speed);
         Assert.Equal(ai.WayPoints[ai.index].transform.position, agent.destination);
         float before = Vector3.Distance(Position("Animal1"), agent.destination);
@@ -46,7 +57,7 @@
 
         // A death elsewhere switches Animal1 from a walk at 2 to a run at 8 with the run clip.
         Run("Animal3 BodyDeath");
-        Assert.Equal("Run", Find<Animation>("Animal1").playing);
+        AssertPlaying("Animal1", "Run");
         Assert.Equal(8f, agent.speed);
         Assert.Equal("RunSound", Find<AudioSource>("Animal1").clip.name);
     }
@@ -56,7 +67,7 @@
     {
         StartLevel(1);
         var ai = Find<OtherAnimalAI>("Bystander");
-        Assert.Equal("Walk", Find<Animation>("Bystander").playing);
+        AssertPlaying("Bystander", "Walk");
         Assert.Equal(2f, ai.agent.speed);
         // Waypoints are named P1, P2 and so on, while index counts from zero, so index 0 targets
         // P1.
@@ -72,12 +83,12 @@
         // stops early once Death is set. If it never dies, the next assert fails.
         for (int i = 0; i < 300 && !bystander.Death; i++) Run("wait 0.1");
         Assert.True(bystander.Death);
-        Assert.Equal("Attack", Find<Animation>("Animal2").playing);
-        Assert.Equal("Death", Find<Animation>("Bystander").playing);
+        AssertPlaying("Animal2", "Attack");
+        AssertPlaying("Bystander", "Death");
         Assert.False(bystander.enabled);
         Assert.Equal(Position("AttackHead"), Position("Bystander"));
         Assert.Equal("Ooop! YOU HAVE NOT KILLED THE SELECTED ANIMAL ", Find<TextMesh>("ShotText(Clone)").text);
-        Assert.True(Find<FPSPlayer>("Player").hitPoints < 100);
+        Assert.True(HitPoints() < 100);
         // The hunter made this kill, not the player, so the kill counter stays at 0.
         Assert.Equal(0, GameManager.AnimalKilled);
         Run("wait 5.1");
@@ -89,15 +100,15 @@
     {
         StartLevel(1);
         var agent = Find<NavMeshAgent>("Animal3");
-        Assert.Equal("Idle1", Find<Animation>("Animal3").playing);
+        AssertPlaying("Animal3", "Idle1");
         Run("Animal1 BodyDeath");
-        Assert.Equal("Run", Find<Animation>("Animal3").playing);
+        AssertPlaying("Animal3", "Run");
         Assert.Equal(Position("MainCamera"), agent.destination);
         Assert.Equal(6f, agent.speed);
         // Seven seconds lets the charger, running at 6, reach the camera and switch to Attack.
         Run("wait 7");
-        Assert.Equal("Attack", Find<Animation>("Animal3").playing);
-        Assert.True(Find<FPSPlayer>("Player").hitPoints < 100);
+        AssertPlaying("Animal3", "Attack");
+        Assert.True(HitPoints() < 100);
         PausingStopsTheBites();
 
         Run("Animal3 HedDeath");
@@ -118,7 +129,7 @@
         // Killing Animal2 and Animal3 sets Animal4 charging, and eight seconds bring it into
         // biting range.
         Run("Animal2 HedDeath", "Animal3 HedDeath", "wait 8");
-        Assert.Equal("Attack", Find<Animation>("Animal4").playing);
+        AssertPlaying("Animal4", "Attack");
         PausingStopsTheBites();
         // Four body hits leave it alive, and the fifth disables the AI and enables its own camera.
         Run("set Animal4 HitBody 4", "wait 0.1");
